The screenshot test captures only one box, 64 by 32, so it cannot show that the picture follows the box. It also compares only the lowest byte of the width and height stored in the PNG, so a file of quite another size could pass, and the pixel colour check would pass if there were no pixels at all. We want the test to cover a landscape box, a portrait box and one larger than 255 on both sides, to check the full stored dimensions, and to confirm that the picture holds as many pixels as the box.

The test puts a box collider of 64 by 32 on the screenshot component, takes the picture, and compares the sprite rect, the pixel colours, the file name and two bytes of the PNG. All the expected sizes are literals for that single box. A capture that always produced 64 by 32, whatever the collider said, would satisfy every one of them, although the comment says the collider sets the capture size. One example cannot show that dependence.

The header check is the weakest part. PNG stores width in bytes 16 to 19 and height in bytes 20 to 23, highest byte first, and the test reads only 19 and 23. The present comment admits this works for sizes under 256. But the test never establishes that the file is under 256; it assumes it. A width of 320 is stored as 0, 0, 1, 64, and a height of 288 as 0, 0, 1, 32. Both present assertions accept such a file as 64 by 32. The sprite rect and the file name would not help if only the written image were wrong.

The colour check has a quieter gap. Assert.All applies its action to each element, so it succeeds on an empty sequence. If uploadedPixels came back empty, the test would still report that every pixel has the background colour. Comparing the count with width times height closes that: 2048 pixels for 64 by 32, and 92160 for 320 by 288. I count with LINQ, which needs its using directive, because Count() works on whatever sequence Assert.All already accepts, without my relying on the property being an array.

For the sizes, turning the test into a theory with width and height parameters is the natural shape, since the steps are identical and only the numbers differ. Copying the fact for each size would repeat the setup and let the copies drift apart. A loop inside one fact would stop at the first failing size and would probably keep several cameras alive in one booted game. With a theory each size boots on its own and the runner names the one that fails.

I keep 64 by 32 as the first case so nothing checked today is lost. The second is 32 by 64, which shows that a portrait box works as well as a landscape one. The third is 320 by 288, chosen because its low bytes are the same 64 and 32. With the present byte comparison it is indistinguishable from the first case; with full integers it reads as 320 and 288. That makes it a better probe than an arbitrary large size, and a short comment above the cases should say why those numbers are there.

To read the header I want a small static helper next to Volume that takes the bytes and an offset and folds four bytes into an int, shifting left by eight each time. BitConverter follows the machine's byte order, so it would need the bytes reversed first, and the loop is plainer. For the first case it folds 0, 0, 0, 64 into 64, the value the test expects now; for the third it folds 0, 0, 1, 64 into 320, where reading byte 19 alone gives 64.

The file search pattern has to be built from the same parameters, otherwise the second and third cases would look for a 64x32 name. Since the three sizes give three different patterns, Assert.Single still means one file per size even if the cases were to share a save folder; whether each boot gets a fresh one I would still check. The comments about the 64 by 32 box and about sizes under 256 become false and need rewording along with the assertions.

One thing remains to be confirmed by running it: that the capture accepts a box of 320 by 288. Nothing in the test suggests an upper limit, and the size is modest for a phone screen, so it probably does. If that case fails, it points at a real restriction in the capture that deserves attention, not at a reason to pick a smaller box.

@@ -4,6 +4,7 @@
  * its fields before activating it.
  */
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -14,6 +15,17 @@
 		GameObject obj = new GameObject(name);
 		obj.SetActive(false);
 		return Scenes.Add<T>(obj);
+	}
+
+	static int PngInt(byte[] png, int offset)
+	{
+		// PNG stores an integer as four bytes, highest first.
+		int value = 0;
+		for (int i = 0; i < 4; i++)
+		{
+			value = (value << 8) | png[offset + i];
+		}
+		return value;
 	}
 
 	static float Volume(SettingSoundType type)
@@ -126,25 +138,32 @@
 		Game.NoExceptions();
 	}
 
-	[Fact]
-	public void ScreenshotWritesPngOfBoxSize()
+	// A landscape box, a portrait box, and a box over 255 on both sides. The low bytes of 320 and
+	// 288 are 64 and 32, so only the full stored size tells the last case from the first.
+	[Theory]
+	[InlineData(64, 32)]
+	[InlineData(32, 64)]
+	[InlineData(320, 288)]
+	public void ScreenshotWritesPngOfBoxSize(int width, int height)
 	{
 		Game.Boot();
 		screenShot shot = Make<screenShot>();
 		shot.gameObject.AddComponent<Camera>();
 		// The box collider sets the capture size. The sprite, the file name and every pixel (all
-		// the camera's background colour) match the 64 by 32 box.
-		shot.gameObject.AddComponent<BoxCollider>().size = new Vector3(64, 32, 1);
+		// the camera's background colour) match the box. The pixels are counted as well, because
+		// Assert.All passes when there are none.
+		shot.gameObject.AddComponent<BoxCollider>().size = new Vector3(width, height, 1);
 		shot.gameObject.SetActive(true);
 		Sprite sprite = shot.takeScreenShotFile();
-		Assert.Equal(new Rect(0, 0, 64, 32), sprite.rect);
+		Assert.Equal(new Rect(0, 0, width, height), sprite.rect);
+		Assert.Equal(width * height, sprite.texture.uploadedPixels.Count());
 		Assert.All(sprite.texture.uploadedPixels, c => Assert.Equal(shot.GetComponent<Camera>().backgroundColor, c));
-		string file = Assert.Single(Directory.GetFiles(Application.persistentDataPath, "screen_64x32_*.png"));
+		string pattern = "screen_" + width + "x" + height + "_*.png";
+		string file = Assert.Single(Directory.GetFiles(Application.persistentDataPath, pattern));
 		byte[] png = File.ReadAllBytes(file);
-		// PNG stores width and height as big-endian in bytes 16 to 23. For sizes under 256 their
-		// low bytes, 19 and 23, hold 64 and 32.
-		Assert.Equal(64, png[19]);
-		Assert.Equal(32, png[23]);
+		// PNG stores the width in bytes 16 to 19 and the height in bytes 20 to 23.
+		Assert.Equal(width, PngInt(png, 16));
+		Assert.Equal(height, PngInt(png, 20));
 		Game.NoExceptions();
 	}
 }
